A quote header carries a start date and an end date, but nothing here answers the question those dates exist for: which quote applies on a given day. When a table or data set holds several periods, a caller can only build a record by key or without saying which period is meant. Checking a record by hand also fails when the end date is empty. Let callers obtain the header in force on a chosen day from either source, and ask a record whether it applies that day. An empty date means no limit on that side. Existing calls must behave as before.

The table factory has two ways to build a record. With an empty `pkid` it calls `new QuotHeaderMod(dt)`, and otherwise it calls `new QuotHeaderMod(dt, pkid)`. Neither takes a date, so a caller holding several quote periods must already know the key, or accept whatever row the table constructor settles on, which is probably the first. The data set factory only decides which table to use, then goes the same way.

Working from a finished record is no easier. The `EndDate` getter is a plain cast to `DateTime`, so a cell holding DBNull throws `InvalidCastException`. An open-ended quote is a natural reason to leave that cell empty, and it is exactly the case where someone asks whether the quote still applies. I don't want to alter the getter, because its type and its exception are things callers may rely on. The period test should read the cells itself and treat a missing bound as no bound.

I put that test in one private helper, `CoversDay`, which takes a row and a day. The public `IsEffectiveOn` applies it to the record's own row, and the new table factory applies it to each candidate. Building a record per row and asking each one would also work, but it would run the base initialisation for rows that are then thrown away. One helper over `DataRow` also means the two answers cannot drift apart. Using `as DateTime?` gives null for DBNull, so no separate check is needed.

The bounds are compared as calendar days, with both ends included. Take a quote ending 2024-06-30 00:00 and a caller passing 2024-06-30 15:00. A direct comparison against `EndDate` says the quote has already expired, because 15:00 is later than midnight. With `.Date` on both sides the new test says it still applies. The column names speak of dates rather than moments, so I think this is the reading users expect, and I state it in the summary comment because it is a decision.

Consider a table named QuotHeader with two rows: A runs from 2024-01-01 to 2024-06-30, and B starts 2024-07-01 with an empty end. For 2024-08-15 the present factories offer no way to say the date, and reading `EndDate` on B throws. With the new overload, A is rejected because its end lies before that day, B passes because it has no end, and the caller receives a record built on B. For 2023-12-31 neither row qualifies and the result is null, the same quiet answer the factory already gives for an empty table.

Periods may overlap, for instance a general quote with no dates and a later one for a particular season. I choose the row with the latest `StartDate`, since the more recent quote is the likelier intent, and a row without a start ranks lowest. When two starts are equal the earlier row in the table stays, so the result is predictable. Deleted rows are skipped, because reading their current cells throws and a deleted quote should not be offered anyway.

The data set factory needs a dated counterpart with the same order: the table name, then the view name, then null when there are no tables, then the first table. Copying that chain would invite the two to diverge, so it moves into `ChooseTable`, and both data set overloads call it. The undated one still hands the chosen table to the undated table factory and still returns null for an empty set. A `DateTime` second argument cannot be confused with a string key, even when a caller passes null for the key. The class summary at the top also has to mention the new choice.

Tests should pin both boundary days, a time of day on the last day, each bound empty in turn, both empty, overlapping rows, equal starts, a deleted row and a day no row covers. They should also check that a wrongly named table gives null with a day, and that the undated data set call still prefers the table over the view.

@@ -2,8 +2,9 @@
  * Wraps one QuotHeader row for the BaseDto machinery, with string codes, four date-times, two
  * decimals and a binary timestamp. The parameterless constructor hands base.Init an XML schema,
  * and the others hand it an existing row, table or data set. The static factories check the name
- * and row count and then pick a constructor, and the DataSet overload chooses which table to pass
- * on. Each property reads a column of the inherited DataRow, and each setter writes it and notes
+ * and row count and then pick a constructor, and the DataSet overloads choose which table to pass
+ * on. The overloads taking a day pick the row whose StartDate to EndDate period covers it.
+ * Each property reads a column of the inherited DataRow, and each setter writes it and notes
  * the column name in ChangeFileds.
  */
 using System;
@@ -126,6 +127,31 @@
         QuotHeaderMod tmpVar = string.IsNullOrEmpty(pkid) ? new QuotHeaderMod(dt) : new QuotHeaderMod(dt, pkid); 
         return tmpVar;
       }
+
+      /// <summary>
+      /// Builds the record in effect on the given day. Where periods overlap, the latest StartDate
+      /// wins. Returns null for a wrongly named table or when no row covers the day.
+      /// </summary>
+      public static QuotHeaderMod CreateQuotHeaderMod(DataTable dt,DateTime day)
+      {
+        if (dt.TableName!=_TableName && dt.TableName!=_ViewName)
+            return null;
+        DataRow found = null;
+        DateTime latest = DateTime.MinValue;
+        foreach (DataRow dr in dt.Rows)
+        {
+            // The cells of a deleted row cannot be read, so it is skipped first.
+            if (dr.RowState == DataRowState.Deleted || !CoversDay(dr, day))
+                continue;
+            DateTime start = (dr[Properties.StartDate] as DateTime?) ?? DateTime.MinValue;
+            if (found == null || start > latest)
+            {
+                found = dr;
+                latest = start;
+            }
+        }
+        return found == null ? null : new QuotHeaderMod(found);
+      }
       
       /// <summary>
       /// Passes "" so the pkid overload takes the Init(dt) branch.
@@ -136,17 +162,27 @@
       }
       public static QuotHeaderMod CreateQuotHeaderMod(DataSet ds)
       {
-        // Example: a data set with tables "V_QuotHeader" and "QuotHeader" builds from QuotHeader,
+        DataTable dt = ChooseTable(ds);
+        return dt == null ? null : CreateQuotHeaderMod(dt);
+      }
+      public static QuotHeaderMod CreateQuotHeaderMod(DataSet ds,DateTime day)
+      {
+        DataTable dt = ChooseTable(ds);
+        return dt == null ? null : CreateQuotHeaderMod(dt, day);
+      }
+      private static DataTable ChooseTable(DataSet ds)
+      {
+        // Example: a data set with tables "V_QuotHeader" and "QuotHeader" gives QuotHeader,
         // because the table name is tried first. With no tables it returns null instead of letting
         // Tables[0] throw.
         if (ds.Tables.Contains(_TableName))
-        	return CreateQuotHeaderMod(ds.Tables[_TableName]);
+        	return ds.Tables[_TableName];
         else if (ds.Tables.Contains(_ViewName))
-        	return CreateQuotHeaderMod(ds.Tables[_ViewName]); 
+        	return ds.Tables[_ViewName];
         else if (ds.Tables.Count==0)
             return null;
         else
-        	return CreateQuotHeaderMod(ds.Tables[0]);
+        	return ds.Tables[0];
       }      
 
     #region 属性设置
@@ -186,6 +222,21 @@
 	  {
 	  	get{ return (DateTime)DataRow["enddate"]; }
 		set{ DataRow["EndDate"] = value;ChangeFileds.Add("EndDate");}
+	  }
+	  /// <summary>
+	  /// True when the day lies within StartDate to EndDate. Calendar days are compared, both ends
+	  /// included, and a DBNull date sets no limit on its side.
+	  /// </summary>
+	  public bool IsEffectiveOn(DateTime day)
+	  {
+	  	return CoversDay(DataRow, day);
+	  }
+	  private static bool CoversDay(DataRow dr,DateTime day)
+	  {
+	  	DateTime? start = dr[Properties.StartDate] as DateTime?;
+	  	DateTime? end = dr[Properties.EndDate] as DateTime?;
+	  	return (!start.HasValue || start.Value.Date <= day.Date)
+	  		&& (!end.HasValue || day.Date <= end.Value.Date);
 	  }
 	  public string CurrCode
 	  {
